When a GET or POST response cannot be read as the requested type, the error only gives a line and position in some XML document. It should say which URL answered, what type was expected and how large the response was, so failures are traceable.

Get<T> and Post<T> both pass the response MemoryStream to ResolveResult, which runs XmlSerializer.Deserialize over an XmlReader. On malformed XML, an empty body, a DOCTYPE (DTD processing is prohibited) or a root element that does not match T, the serializer throws an InvalidOperationException. Its message is typically no more than "There is an error in XML document (line, pos)." Nothing in it says which endpoint answered or what T was. Several report data calls go through the same data provider path, so such an exception in a log is hard to place.

ResolveResult is the single point where deserialization happens, so I handle the failure there. It does not know the URL, so I pass url in from Get<T> and Post<T>. It is private, so no caller outside the class is affected. I could wrap the call in each of Get<T> and Post<T> instead, but that repeats the same catch twice. The stream's length is also available inside ResolveResult. I keep the exception type as InvalidOperationException so existing catch blocks that expect it still work. The original exception becomes the inner exception, so its message, the XmlException underneath it and the line/position details are not lost. I catch only InvalidOperationException. Anything else, such as an IOException, passes through unchanged.

Here is an example. A POST that comes back with an empty body today fails with "There is an error in XML document (0, 0)." It will now fail with "Could not deserialize the 0-byte response from <url> into <full type name of T>: There is an error in XML document (0, 0)." The inner exception is the original one. A well-formed response deserializes exactly as before, and the return value does not change.

s.Length is safe because both callers pass the MemoryStream copy, not the network stream. The DOCTYPE comment stays accurate: such a response still throws, now with the wrapped message. The stream-returning Get, Post and PostSync do not deserialize, so they need no change. A test should send an empty or non-XML body through Post<T>. It should assert that the message contains the URL and the type name and that InnerException is the serializer's exception.

@@ -30,7 +30,7 @@
         public static async Task<T> Get<T>(String url) where T : class, new()
         {
             var ms = await Get(url).ConfigureAwait(false);
-            T result = ResolveResult<T>(ms);
+            T result = ResolveResult<T>(ms, url);
             ms.Close();
             return result;
         }
@@ -38,7 +38,7 @@
         public static async Task<T> Post<T>(string url, object body) where T : class, new()
         {
             var ms = await Post(url, body).ConfigureAwait(false);
-            T result = ResolveResult<T>(ms);
+            T result = ResolveResult<T>(ms, url);
             ms.Close();
             return result;
         }
@@ -115,14 +115,23 @@
             return result;
         }
 
-        private static T ResolveResult<T>(Stream s) where T : class, new()
+        private static T ResolveResult<T>(Stream s, string url) where T : class, new()
         {
             XmlSerializer ser = new XmlSerializer(typeof(T));
             // DTD processing is prohibited and no resolver is set, so a response carrying a
             // DOCTYPE throws instead of loading external entities.
             using (XmlReader reader = XmlReader.Create(s, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
-                return ser.Deserialize(reader) as T;
+                try
+                {
+                    return ser.Deserialize(reader) as T;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Deserialize reports only a line and position; the url, target type and
+                    // response size say which call failed. The original stays as inner exception.
+                    throw new InvalidOperationException(string.Format("Could not deserialize the {0}-byte response from {1} into {2}: {3}", s.Length, url, typeof(T).FullName, ex.Message), ex);
+                }
             }
         }
 
